A bidding cell grows a little more each time it is asked to enlarge. Asking twice in a row makes it half again as large as normal instead of a quarter larger, and it keeps growing until someone asks for normal size. The reverse also happens: giving an enlarged cell a new size silently drops the enlargement, though nobody asked for that. Enlarging should be an on/off condition: always 25% over the preferred size, however often it is requested, and kept through a resize until it is switched off or a card is assigned, so that hands lay out predictably.

The fault is in EnlargeCard. When it is told true, it takes the current minimum width and height and adds a quarter of the preferred size to each. The current minimum is both the input and the output of that sum, so the result depends on how many times the method has already run. Only the false branch is stable, because it copies the preferred size back into the minimum. The comment in the method even spells out the growth: with everything at 100, the first true call gives 125 and the second gives 150.

The parameter is a bool, and that tells me what a caller expects. Passing true reads as "be enlarged", not as "grow by one more step". There is also no matching way to take one step back: a single false call undoes any number of true calls. So the two directions disagree, and the cumulative side looks like the mistake. Whatever drives this, probably some kind of highlight on a bid card, should not have to remember whether it has already sent true.

SetLeValues shows the same weakness from the other side. It writes the given width and height to both the minimum and the preferred values. If the cell is enlarged at that moment, the enlargement disappears, since the raised minimum is the only trace of it. Nobody has called EnlargeCard with false, yet the cell is back to plain size. Both symptoms have one cause: the cell never records whether it is enlarged, and the layout numbers have to stand in for that fact.

The smallest repair would be to compute the enlarged minimum from the preferred size inside EnlargeCard and stop there. That cures the repeated growth but leaves the resize case as it is. I prefer to record the condition in a private bool and derive the minimum from the preferred size and that bool in one place. SetLeValues and EnlargeCard then each change only the fact they own, and both apply the same derived minimum afterwards. Ignoring a second true call would be another option, but it would still leave a resize forgetting the state, so it solves less for about the same effort.

Take a cell with a preferred size of 80 by 120 and an equal minimum. Today the first true call gives a minimum of 100 by 150, the second gives 120 by 180, and a third would give 140 by 210. With the new rule, the first call gives 100 by 150 and every further true call gives exactly the same. A false call brings the minimum back to 80 by 120 in both versions, so the way out of the enlarged condition does not change.

Now take the same cell, enlarged once, and call SetLeValues with 60 and 90. Today the minimum becomes 60 by 90, which is the plain size. With the new rule the preferred size becomes 60 by 90 and the minimum becomes 75 by 112.5, so the cell is still a quarter larger than its new base. A later false call then settles it at 60 by 90. For a cell that is not enlarged, SetLeValues still ends with minimum and preferred equal to the values passed in.

InitCard needs attention because it calls SetLeValues with the reference card's size and counts on getting a plain cell. Its comment says that minimum and preferred are both copied, so that every cell takes the same space in the grid. If the recorded condition survived into that call, a reused cell would start its next card enlarged, which does not happen today. So InitCard has to clear the condition before it sets the sizes. The order matters, and I want a short comment there to say why.

I keep the arithmetic in its present shape, preferred plus preferred times the ratio, and do not fold it into a single multiplier. The first enlargement from plain size then yields the same floats as before, with no new rounding to explain. The ratio stays at 0.25 and gets a name. The preferred size itself is never enlarged, so it remains a clean base for the calculation and for the return to normal.

For callers, the signatures of EnlargeCard and SetLeValues stay the same. BiddingSuit keeps a list of these cells and BidPlayer loops over a suit's cards, and neither use is affected by a private bool. What would be noticed is anything that calls true repeatedly to get a bigger cell, or that uses SetLeValues as a way to cancel an enlargement. Both seem unlikely, but a quick search for calls to the two methods is still worth doing.

A test should pin down four things on a cell with a non-square size, so that a mix-up of width and height shows. Two true calls must give the same minimum as one. A false call must restore the preferred size after any number of true calls. A resize while enlarged must keep the quarter on top of the new size, and the next false call must land on that new size. Finally, assigning a card to an enlarged cell must give equal minimum and preferred values, and a true call after that must again add exactly one quarter.

@@ -4,6 +4,9 @@
  * PlayCardReal) that is moved and drawn on its own. Setting Card runs InitCard, which clears the
  * pairing, so AssociateCard must come after the card is assigned, as BiddingSuit.LoadRealCards
  * does it. CompactCard is forwarded to the real card only while a pairing exists.
+ * Being enlarged is an on/off condition of the cell: it raises the minimum size above the
+ * preferred size, survives a resize through SetLeValues, and ends with EnlargeCard(false) or with
+ * the next InitCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
 	private Position _position;
 
 	private bool _isAssociated;
+
+	// Share of the preferred size that is added to the minimum size while the cell is enlarged.
+	private const float EnlargeRatio = 0.25f;
+
+	private bool _isEnlarged;
 
 	#region PROPERTIES
 
@@ -58,6 +66,20 @@
 		}
 	}
 
+	// The minimum size that fits the current condition. It is always worked out from the preferred
+	// size, never from the previous minimum, so applying it again changes nothing.
+	private Vector2 MinSize
+	{
+		get
+		{
+			float extra = _isEnlarged ? EnlargeRatio : 0f;
+
+			return new Vector2(
+				cardLe.preferredWidth + (cardLe.preferredWidth * extra),
+				cardLe.preferredHeight + (cardLe.preferredHeight * extra));
+		}
+	}
+
 	#endregion
 
 	public void InitCard()
@@ -68,6 +90,10 @@
 		cardLe = GetComponent<LayoutElement> ();
 
 		HasAssociatedCard = false;
+
+		// Cleared before the sizes are set below, so that a reused cell starts its new card at
+		// plain size.
+		_isEnlarged = false;
 
 		// Min and preferred sizes are both copied from the reference card, so every cell takes the
 		// same space in the grid.
@@ -82,19 +108,28 @@
 
 	public void SetLeValues(float width, float height)
 	{
-		cardLe.minWidth = width;
 		cardLe.preferredWidth = width;
-		cardLe.minHeight = height;
 		cardLe.preferredHeight = height;
+
+		// The minimum follows the new size. An enlarged cell stays enlarged.
+		ApplyMinSize();
 	}
 
 	public void EnlargeCard(bool _value)
 	{
-		// Enlarging adds 25% of the preferred size to the current minimum. With preferred and min
-		// both at 100, the first true call gives 125 and a second gives 150. A false call restores
-		// min to the preferred size.
-		cardLe.minWidth = _value ? cardLe.minWidth + (cardLe.preferredWidth * 0.25f) : cardLe.preferredWidth;
-		cardLe.minHeight = _value ? cardLe.minHeight + (cardLe.preferredHeight * 0.25f) : cardLe.preferredHeight;
+		// An enlarged cell has a min 25% above its preferred size. With preferred at 100, a true
+		// call gives 125 however often it is repeated. A false call restores min to the preferred
+		// size.
+		_isEnlarged = _value;
+		ApplyMinSize();
+	}
+
+	private void ApplyMinSize()
+	{
+		Vector2 size = MinSize;
+
+		cardLe.minWidth = size.x;
+		cardLe.minHeight = size.y;
 	}
 
 	public Vector3 GetPosition()
